Every event refresh starts downloading all season loading images again, even while the downloads from the previous refresh are still running. The same file can then be fetched by two loaders at once, and the older run keeps working through entries the refresh may already have replaced. Two rows that name the same image also collide. A file should never be downloaded twice at the same time, and a newer refresh should take over from the older one, which may finish the file it is on but must start no more. This saves players' bandwidth during loading.

The public `ImageDownloading` on `DB_SeasonImage` walks the table and starts one coroutine per row. Each row goes through its `Loading` list in order, and each entry adds an `xTextureLoader`, waits for `Download()`, sets `IsLoad` and destroys the loader. Nothing in that chain knows whether an earlier call is still busy. The event response handling maps the table and then calls this method, so every refresh launches a full set of coroutines on top of whatever is still running.

Take one row with `Repository` "season" and two entries, "a.png" and "b.png", and let a refresh arrive while "a.png" is still downloading. Today a second coroutine immediately adds another loader for "season" and "a.png", so two loaders work on one file, both with `UseFileCache` set. Both runs then move on to "b.png", giving four loader runs for two images. If the refresh brings only "c.png", the old run may still fetch "b.png" although nobody wants it any more.

There is a second hazard in the row coroutine. It holds an enumerator over `Attribute.Loading` across yields. If the table mapping refills that list in place, which I would have to check, the next step of the old enumerator throws. So the old run has to notice that it is outdated before it touches the list again, not merely at the top of the next iteration, which comes after the enumerator has already advanced.

The obvious tool is to keep the coroutine handles and call `StopCoroutine`, but it fits badly here. The loader is destroyed by code that follows the yield on `Download()`, so stopping the entry there would leave the component on the GameObject for good. The row, the entry and the download are also separately started coroutines, so stopping the outermost one would not stop the inner ones. Letting the old run finish its current file and then bow out keeps the existing cleanup intact.

Skipping entries whose `IsLoad` is already true looks tempting too, but that flag is set once `Download()` returns, with no look at the outcome. Using it as a filter could turn a failed download into one that is never retried, and it would miss a changed `Image` if the mapping reuses the entry objects. I leave finished entries going through the loader again on a refresh, as they do now, and rely on `UseFileCache` to make that cheap, which it probably does.

I therefore use two small pieces of state on the component. `DownloadPass` is a counter that each call to the public `ImageDownloading` raises before it starts the rows, and a row remembers the value it began with. `StartCoroutine` runs a coroutine up to its first yield straight away, so the remembered value is the one just set. After each entry the row compares the two and ends if they differ. `DownloadingFiles` holds repository and image for every file in progress, and an entry that finds its file there waits a frame at a time until it is free. While waiting it also watches the pass, so an outdated entry does not queue up behind the newer one.

With the first example, the old run completes "a.png" and stops. The new run waits for that, passes "a.png" through its own loader and then fetches "b.png": three loader runs, never two on the same file. When the refresh brings "c.png" instead, its key is free, so it starts at once and "b.png" is not begun. Two rows of a single pass that both name "a.png" under the same repository now take turns rather than run side by side, while rows with different files still download in parallel.

One visible difference is that an entry which gives up while waiting leaves `IsLoad` untouched, whereas today every entry ends with it true unless its download never completes. The summary on that field has to say so. The loading screen picks an entry and calls `SetMaterial` with the repository and image itself, so it does not depend on the flag; any other reader of `IsLoad` still has to be checked.

The weak spot is a `Download()` that never returns, for instance because it throws inside its own coroutine. Its key then stays in `DownloadingFiles`, and later entries for that file wait until the next refresh replaces them, holding up the rest of their row. I accept this because the work here is fetching ahead of time and the loading screen requests its image separately. A time limit would bring back the double download on slow connections, exactly where it hurts most.

A play mode test should call `ImageDownloading` twice in a row and assert that no two loaders with the same `Repository` and `FilePath` exist at once, and that the first run starts no second entry. It should also cover two rows sharing an image, both ending with `IsLoad` true, and a refresh that leaves the table empty, after which the old run ends with its current file. Finally, no loader should remain on the GameObject once everything has settled.

@@ -28,8 +28,9 @@
                 public class LOADING : xRemoteAttributes
                 {
                     /// <summary>
-                    /// Stays false until this entry's download coroutine has finished, then becomes
-                    /// true.
+                    /// Stays false until this entry's download has finished, then becomes true. An
+                    /// entry that gives up waiting because a newer pass has started leaves it as it
+                    /// was.
                     /// </summary>
                     public bool IsLoad = false;
                     public string Image = string.Empty;
@@ -41,9 +42,23 @@
 
                     public IEnumerator ImageDownloading(string Repository)
                     {
+                        int Pass = I.DownloadPass;
+                        string FileKey = Repository + "/" + this.Image;
+
+                        // Another row or an older pass may be fetching the same file. Wait for it
+                        // instead of running two loaders on one file, and give up when a newer
+                        // pass takes over in the meantime.
+                        while (I.DownloadingFiles.Contains(FileKey))
+                        {
+                            yield return null;
+                            if (I.IsCurrentPass(Pass) == false)
+                                yield break;
+                        }
+                        I.DownloadingFiles.Add(FileKey);
+
                         // The loader lives on I's GameObject only for this download and is
-                        // destroyed once it completes, so each call adds and then removes one
-                        // component.
+                        // destroyed once it completes, so each call that gets this far adds and
+                        // then removes one component.
                         xTextureLoader Loader = I.gameObject.AddComponent<xTextureLoader>();
                         Loader.Repository = Repository;
                         Loader.FilePath = this.Image;
@@ -52,6 +67,7 @@
                         Loader.UseFileCache = true;
                         Loader.AutoLoad = false;
                         yield return I.StartCoroutine(Loader.Download());
+                        I.DownloadingFiles.Remove(FileKey);
                         IsLoad = true;
                         GameObject.Destroy(Loader);
                     }
@@ -61,9 +77,18 @@
             public IEnumerator ImageDownloading()
             {
                 // Entries download in list order, each waiting for the previous one to finish; an
-                // empty Loading list ends at once.
+                // empty Loading list ends at once. When a newer pass starts, the entry in progress
+                // is finished and the remaining ones are left to that pass.
+                int Pass = DB_SeasonImage.I.DownloadPass;
                 foreach (Attributes.LOADING load in Attribute.Loading)
+                {
                     yield return DB_SeasonImage.I.StartCoroutine(load.ImageDownloading(Repository));
+
+                    // Checked before the enumerator moves on, since a refresh may have changed the
+                    // list during the wait.
+                    if (DB_SeasonImage.I.IsCurrentPass(Pass) == false)
+                        yield break;
+                }
             }
         }
 
@@ -94,8 +119,27 @@
                 I = this;
         }
 
+        /// <summary>
+        /// Number of the latest download pass. Every call of ImageDownloading begins a new one.
+        /// </summary>
+        private int DownloadPass = 0;
+
+        /// <summary>
+        /// Repository and image of each file that a loader is fetching right now.
+        /// </summary>
+        private readonly HashSet<string> DownloadingFiles = new HashSet<string>();
+
+        private bool IsCurrentPass(int Pass)
+        {
+            return Pass == DownloadPass;
+        }
+
         public void ImageDownloading()
         {
+            // Raised before any row starts, so that the rows below belong to the new pass and
+            // those of an older pass stop after their current file.
+            I.DownloadPass++;
+
             foreach (KeyValuePair<long, object> item in this)
                 I.StartCoroutine(((Row)item.Value).ImageDownloading());
         }
